The settings view follows configuration updates while it is open, but its custom buttons do not. The first configuration that lists any wins: a later one with different buttons adds nothing, and one with none leaves the old buttons standing. Sections inside buttons that arrive after load also never get their enabled status refreshed. The view should always show exactly the custom buttons of the latest configuration. Buttons no longer listed should go, displaced rows should get their own names back, and sections should match what is on screen. An update listing the same buttons must leave them alone.

The view receives every configuration through OnConfigurationUpdated, and for most of its children that works: each pass pushes the new configuration down and applies the style again. The custom buttons are the exception. ApplyCustomButtons enters its body only when the configuration lists at least one button and m_AreCustomButtonsInserted is still false, and the first thing it does inside is set that flag. The field's own comment admits the result: a later configuration with different custom buttons adds nothing.

The flag answers the wrong question. It records that some insertion has happened, while the view needs to know whether the buttons in place are the ones the current configuration asks for. The two agree only as long as a single set of buttons is ever published. The Count check adds a second gap, because a configuration with an empty list never reaches any code that could take buttons away.

Take a content object with six rows, Row00 to Row05, and a first configuration whose only custom button is a prefab named Row03. The copy is called Row03(Clone) and goes to sibling index 3, and the rows below it become Row04, Row05 and Row06. Now a second configuration arrives listing only a prefab named Row01. Under the present lines the flag is true, so Row03(Clone) stays, the Row01 button never appears, and the children are handed a configuration that does not match the buttons among them.

With the new lines, the second configuration is compared with the recorded prefabs, found different, and the old button is removed. The three displaced rows get back Row03, Row04 and Row05. Then Row01(Clone) goes in at index 1 and the five rows below it become Row02 to Row06. That is exactly what a freshly loaded view would show for the second configuration, and I want that equivalence as the guiding rule.

The comparison needs something to compare against, so I keep the prefabs in a list of their own, in configuration order. Comparing the configuration objects would be shorter, but it fails both ways: two different configurations may list the same buttons, and one configuration may have its list changed in place and be published again. Comparing prefab by prefab handles both. Order counts as a difference, because each insertion shifts the rows for the next one.

I also considered keeping the buttons that both configurations share and touching only the rest. It would preserve their instances, but the final positions depend on the sequence of insertions, so a partial update could end in a different layout from a clean load. Replacing the whole set is simpler to reason about. The cost is that a shared button is recreated when its neighbours change, and any state held only in that instance is lost; I accept that, since the configuration is pushed to the new instances straight afterwards.

Removal has to work on the instances themselves, so every copy goes into m_CustomButtons as soon as it is known to exist. Finding them by name would not be reliable. If one configuration lists Row03 and then Row01, the second insertion pushes the first button down to index 4, where the renaming calls it Row04, and nothing in that name marks it as a clone any more.

Object.Destroy only takes effect at the end of the frame, which matters here because the replacement happens at once. A button that is merely marked for destruction would still be a child of the content, would still count in childCount and would still shift the index of every row below it. The search for configurable children would probably reach it too. So each old button is deactivated and detached from its parent before it is destroyed, and the insertion that follows sees only the real rows.

The row names need care as well. The present code overwrites row.name with the position and keeps nothing of the earlier name. Renaming by position again after a removal would be enough if every row were called RowNN to begin with, but that is an assumption about the scene that I would rather not make. Storing the name the first time a row is renamed avoids it. Only the first time, because with two buttons the second pass would otherwise store a name that the first pass had produced. A row that has been destroyed in the meantime is skipped when the names are put back.

Sections are the other half of the problem. OnViewLoaded collects them once, after the first configuration pass, and the array is then reused. If the first configuration has no custom buttons and a later one has some, the present code does insert them, since the flag is still false, but any SettingsSection inside them is missing from the array and its UpdateEnabledStatus is never called by this view. After a replacement the array would also hold sections of destroyed buttons. Gathering again whenever the set of buttons changes settles both.

That second gathering should not run during loading. The direct call in OnViewLoaded happens while m_Sections is still null, and the gathering follows right after it, so I make the later refresh depend on m_Sections being set. It also comes after SetStyle, which keeps the sequence the load already has: configuration, then style, then enabled status. To let OnConfigurationUpdated know, SetConfiguration and ApplyCustomButtons return whether the buttons changed; both are private, so no caller is affected.

Several cases stay as they are. A null configuration is still ignored, so the buttons in place remain. A repeated configuration with the same prefabs compares equal and recreates nothing. When no buttons are listed and none are in place, the counts are both zero and the content object is not touched, which matters because one host adds this component at runtime with AddComponent and may not assign any content. Another caller only tests whether the current view is a SettingsView, and that is unaffected.

One property of the flag is worth keeping: it is set before the insertion loop, so a failure halfway does not lead to a second round of buttons on the next update. I record all prefabs before the first copy is made for the same reason. If an insertion throws, publishing the same list again does not repeat it, while a different list still clears whatever did get in.

Tests should pin down the Row03 then Row01 sequence with its child order and names, an empty list after a filled one leaving the six rows with their first names, and the same list published twice keeping the same instances. A further case should start with no buttons, publish one that contains a section after load, and check that its enabled status is updated without waiting for focus. A row with a name outside the RowNN pattern below a button would confirm that names are restored and not recomputed.

@@ -1,11 +1,12 @@
 /*
  * Drives a settings screen that keeps its children in step with the shared settings configuration.
  * When the view loads, it subscribes to SettingsInitializer.ConfigurationUpdated and applies the
- * current configuration at once. Each configuration goes through SetConfiguration, which inserts
- * the configuration's custom buttons under the content object once and then pushes the
- * configuration to every ISettingsConfigurable below the view. Sections are gathered only after
- * this first pass. Each section's enabled status is refreshed on load and again whenever the view
- * regains focus. Closing the view drops the subscription.
+ * current configuration at once. Each configuration goes through SetConfiguration, which replaces
+ * the custom buttons under the content object when the configuration lists different ones and then
+ * pushes the configuration to every ISettingsConfigurable below the view. Sections are gathered
+ * after the first pass and again after every later replacement. Each section's enabled status is
+ * refreshed on load, after such a replacement and whenever the view regains focus. Closing the
+ * view drops the subscription.
  */
 using System.Collections.Generic;
 using TelraTia.BelnoTra.Views;
@@ -36,15 +37,27 @@
         #region Data Members
 
         /// <summary>
-        /// Filled once in OnViewLoaded, inactive sections included, and reused on every focus gain.
+        /// Filled in OnViewLoaded, inactive sections included, and again whenever the custom buttons
+        /// change after that. Reused on every focus gain.
         /// </summary>
         private SettingsSection[] m_Sections = null;
 
         /// <summary>
-        /// Set before the first insertion loop runs, so a later configuration with different custom
-        /// buttons adds nothing.
-        /// </summary>
-        private bool m_AreCustomButtonsInserted = false;
+        /// The prefabs of the custom buttons now in place, in configuration order. Each new
+        /// configuration is compared with this list.
+        /// </summary>
+        private readonly List<GameObject> m_CustomButtonPrefabs = new List<GameObject>();
+
+        /// <summary>
+        /// The custom button instances this view has put under the content object.
+        /// </summary>
+        private readonly List<GameObject> m_CustomButtons = new List<GameObject>();
+
+        /// <summary>
+        /// Rows below a custom button are renamed by position; this keeps the names they had before.
+        /// </summary>
+        private readonly Dictionary<GameObject, string> m_OriginalRowNames =
+            new Dictionary<GameObject, string>();
 
         #endregion Data Members
 
@@ -59,8 +72,7 @@
             OnConfigurationUpdated(SettingsInitializer.Configuration);
             // This runs after the first configuration pass, so sections that sit in custom buttons
             // already inserted under this view are found as well.
-            m_Sections = GetComponentsInChildren<SettingsSection>(true);
-            UpdateEnabledSections();
+            RefreshSections();
         }
 
         protected override void OnViewClosed()
@@ -81,10 +93,16 @@
         {
             if (null != config)
             {
-                SetConfiguration(config);
+                bool haveButtonsChanged = SetConfiguration(config);
                 // The current style is applied again after the children have received the new
                 // configuration.
                 SetStyle(m_Style);
+                // During the first load the sections are still null, and OnViewLoaded gathers them
+                // right after this call.
+                if (haveButtonsChanged && null != m_Sections)
+                {
+                    RefreshSections();
+                }
             }
         }
 
@@ -104,17 +122,73 @@
             }
         }
 
-        private void ApplyCustomButtons(SettingsConfiguration config)
-        {
-            // Runs on every configuration update; the custom buttons are inserted only once.
-            if (config.CustomButtons.Count > 0 && !m_AreCustomButtonsInserted)
-            {
-                m_AreCustomButtonsInserted = true;
+        private bool HaveCustomButtonsChanged(SettingsConfiguration config)
+        {
+            int count = config.CustomButtons.Count;
+            if (count != m_CustomButtonPrefabs.Count)
+            {
+                return true;
+            }
+            // Order matters, because every insertion shifts the rows for the next one.
+            for (int i = 0; i < count; i++)
+            {
+                if (config.CustomButtons[i] != m_CustomButtonPrefabs[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RemoveCustomButtons()
+        {
+            for (int i = 0; i < m_CustomButtons.Count; i++)
+            {
+                GameObject button = m_CustomButtons[i];
+                if (null != button)
+                {
+                    // Destroy only takes effect at the end of the frame, so the button leaves the
+                    // content first. Otherwise it would still count as a row below.
+                    button.SetActive(false);
+                    button.transform.SetParent(null, false);
+                    Object.Destroy(button);
+                }
+            }
+            m_CustomButtons.Clear();
+            m_CustomButtonPrefabs.Clear();
+
+            foreach (KeyValuePair<GameObject, string> renamed in m_OriginalRowNames)
+            {
+                if (null != renamed.Key)
+                {
+                    renamed.Key.name = renamed.Value;
+                }
+            }
+            m_OriginalRowNames.Clear();
+        }
+
+        /// <summary>
+        /// Returns true if the custom buttons were replaced.
+        /// </summary>
+        private bool ApplyCustomButtons(SettingsConfiguration config)
+        {
+            // Runs on every configuration update; buttons that are already in place are kept.
+            bool haveChanged = HaveCustomButtonsChanged(config);
+            if (haveChanged)
+            {
+                RemoveCustomButtons();
+                // All prefabs are recorded before the first insertion, so the same list is never
+                // inserted twice, even if an insertion fails.
+                for (int i = 0; i < config.CustomButtons.Count; i++)
+                {
+                    m_CustomButtonPrefabs.Add(config.CustomButtons[i]);
+                }
                 for (int i = 0; i < config.CustomButtons.Count; i++)
                 {
                     GameObject button = Object.Instantiate(config.CustomButtons[i]);
                     if (null != button)
                     {
+                        m_CustomButtons.Add(button);
                         int idx = -1;
                         // Instantiate names the copy after its prefab plus "(Clone)", so a prefab
                         // named "Row03" yields "Row03(Clone)", and characters 3–4 give "03", which
@@ -135,6 +209,12 @@
                                 GameObject row = m_Content.transform.GetChild(j).gameObject;
                                 if (null != row)
                                 {
+                                    // A later button may rename the row again; only the first name
+                                    // is the row's own.
+                                    if (!m_OriginalRowNames.ContainsKey(row))
+                                    {
+                                        m_OriginalRowNames.Add(row, row.name);
+                                    }
                                     row.name = string.Format("Row{0:00}", j);
                                 }
                             }
@@ -147,18 +227,30 @@
                     }
                 }
             }
-        }
-
-        private void SetConfiguration(SettingsConfiguration config)
-        {
+            return haveChanged;
+        }
+
+        /// <summary>
+        /// Returns true if the configuration brought a different set of custom buttons.
+        /// </summary>
+        private bool SetConfiguration(SettingsConfiguration config)
+        {
+            bool haveButtonsChanged = false;
             if (null != config)
             {
                 m_Configuration = config;
                 // Custom buttons are placed before the configuration is pushed to the children, so
                 // any configurable components inside the new buttons receive it too.
-                ApplyCustomButtons(m_Configuration);
+                haveButtonsChanged = ApplyCustomButtons(m_Configuration);
                 ApplyConfigToChildren(gameObject, m_Configuration);
             }
+            return haveButtonsChanged;
+        }
+
+        private void RefreshSections()
+        {
+            m_Sections = GetComponentsInChildren<SettingsSection>(true);
+            UpdateEnabledSections();
         }
 
         private void UpdateEnabledSections()
